The GPU parity tests can pass without proving anything. Two graphs with no links at all agree, two empty paths agree, and extra rays, vantage points or property rows on the GPU side are never looked at because every loop runs over the CPU counts. Paths are checked on a single route in one direction. The missing-scene check only covers the visibility graph, although other GPU analyses probably read the same scene file. I want each comparison to fail on empty or mismatched results, paths checked both ways, and every scene-reading GPU analysis shown to report the missing file.

The file builds each analysis twice on one model, once with the GPU flag off and once on, and compares the results. SameMatrix walks both float arrays and requires the linked cells to match and agree to three decimals. SamePath compares segment counts and then endpoints. SameIsovist compares the two mappings exactly and then walks rays and properties. AMissingSceneFileRaisesTheLibrarysError deletes the OBJ scene and expects the GPU visibility graph to throw with "ERROR" in the message. Each of these checks has a gap that lets a broken GPU path pass.

The first gap is vacuous agreement. SameMatrix only compares values where Edge(cpu[i]) is true. If a change made both builders return matrices full of infinity, every cell would pass the pattern check and none would reach the value check. Take cpu and gpu both equal to four infinities. Today the method returns quietly. I will count the linked cells on the CPU side and assert that the count is above zero, with a message saying the CPU matrix holds no link. Because both sides must already share the link pattern, a nonzero count also means the GPU side has links. I will also switch the pattern check to Assert.True with the cell index in the message. It tests exactly the same condition, but a failure now names the cell.

SamePath has the same weakness. Two empty lists have equal counts and the loop never runs. The original test clearly expects a path between (2, 1) and (10, 1), so an empty CPU path is a failure in its own right. I will assert that the CPU path is not empty before comparing counts. Every message will name the route, and the endpoint assertion will also give the segment index, so a failure points at the exact segment.

The second gap is one-sided iteration in SameIsovist. The ray loop runs to cpu.RaysFt.Count() and the property loop to cpu.PropertiesPerVantagePoints.Count(), with an inner loop over the CPU row length. If the GPU returns ten matching rays plus two extra, the test passes. If it returns fewer, the test fails with an index exception that says nothing about why. I will assert equal ray counts, equal vantage-point counts, and equal row lengths per point, all before any values are compared. I will also assert that the CPU isovist holds at least one ray, which closes the empty-result loophole here too. The summary above the method will state these new requirements. The relative tolerance rule and its explanatory comment stay as they are.

The accessibility test has a third version of the same gap. The property comparison loops over m[0].Length and checks each row with an exact Assert.Equal on the double arrays. If m[0] has three rows and m[1] has four, the fourth row is never looked at. I will assert that m[0] is not empty and that both arrays have the same length, then keep the exact row comparison as it is.

The same test also leaves a question unasked. Both property runs use g[0], the CPU graph, so nothing checks that the GPU-built graph leads to the same measures. That is what a user running everything on the GPU actually gets. I will run the CPU property calculation on g[1] from the same start point and compare it with m[0].

This comparison cannot be exact. SameMatrix itself only promises that the two distance matrices agree to three decimal places. So I will use the rule SameIsovist already uses: a difference within 1e-3 times the magnitude, with the magnitude floored at 1. For a property of 0.5 that allows 1e-3, and for a property of 2000 it allows 2. The row count and each row's length must still match exactly, and each failure message names the row and property.

Why run the CPU calculation on the GPU graph rather than the GPU calculation? The existing comparison already isolates the GPU property code on a fixed graph. Running the CPU code on g[1] isolates the graph instead, so each comparison blames exactly one GPU step.

Next, routes. Both path comparisons hard-code (2, 1) to (10, 1). A shortest-path search that only works one way, or that differs between CPU and GPU in how it picks the start, would slip through. I will add a static Routes table with that route and its reverse, (10, 1) to (2, 1), and a small Name helper that formats a route for messages. Both tests will loop over the table.

I am deliberately using only the two coordinates the file already relies on. Other coordinates could fall outside the floor of the test model, and then the test would fail for reasons unrelated to the GPU. The comment above the visibility path will be reworded so it no longer names one fixed route.

The last gap is the missing-scene test, which covers only BuildVisibilityGraphSimple. The GPU accessibility graph and the GPU 3D isovist most likely ray-cast against the same OBJ scene, since the scene is written by Geometry for the native library. Whether each of them really reads the file still has to be confirmed by running the test.

I will turn the test into a Theory over "visibility", "accessibility" and "isovist3d". Each case builds an Action with the GPU flag true, the visibility case with the arguments the original test already passes and the other two with the arguments the parity tests already pass. An unknown name throws ArgumentException, so a typo in InlineData cannot silently test nothing. The file is deleted only after the action is chosen, and then Assert.ThrowsAny runs it and the "ERROR" check applies unchanged.

I am leaving out the 2D isovist because it works from the section CMap. It may never touch the OBJ file, and asserting that it throws could be simply wrong. Adding it is better done once that is known.

I am not adding a check that CPU runs still succeed without the file either. Nothing in this test establishes that CPU runs avoid the scene file.

The method name AMissingSceneFileRaisesTheLibrarysError stays the same, and the original visibility call keeps its exact arguments (link size 0.6, no link-size limit). The file header comment must change in three ways. It should say that comparisons fail on an empty CPU side, that paths are compared for every route in Routes, and that the last test now covers each analysis that reads the scene file rather than a single GPU run.

None of this loosens an existing check. The link-pattern check is the same condition with a message. The exact per-row equality for properties stays. The 1e-6 segment tolerance, the 1e-3 ray tolerance and the isovist relative tolerances are untouched. Every new assertion either adds a count, a non-empty requirement or a new case. The Theory data for useLinkSize is unchanged, so both route directions run with and without the 1.999 link size.

@@ -2,10 +2,12 @@
  * Builds each analysis twice on the same model, once with the GPU flag false and once with it
  * true, and checks that the two results agree. Visibility and accessibility graphs are compared
  * cell by cell with SameMatrix, the paths found on them segment by segment with SamePath, and
- * isovists with SameIsovist under a relative tolerance. Every test calls Model.Geometry before
- * View, and View reads element 900 from DocumentManager's current document. The last test deletes
- * the scene file that Geometry wrote and expects the GPU run to throw an exception whose message
- * contains "ERROR".
+ * isovists with SameIsovist under a relative tolerance. Each comparison also fails when the CPU
+ * side is empty, so an analysis that finds nothing cannot pass by agreeing with nothing. Paths are
+ * compared for every route in Routes. Every test calls Model.Geometry before View, and View reads
+ * element 900 from DocumentManager's current document. The last test deletes the scene file that
+ * Geometry wrote and expects the GPU run of each analysis that reads it to throw an exception whose
+ * message contains "ERROR".
  */
 using System;
 using System.Collections.Generic;
@@ -45,27 +47,51 @@
         static bool Edge(float d) => !float.IsInfinity(d) && d != float.MaxValue;
 
         /// <summary>
+        /// Start and end of each path compared between the two graphs, in metres as x1, y1, x2,
+        /// y2. The second is the first reversed, so a search that only works one way is caught.
+        /// </summary>
+        static readonly double[][] Routes =
+        {
+            new double[] { 2, 1, 10, 1 },
+            new double[] { 10, 1, 2, 1 },
+        };
+
+        static string Name(double[] r) => $"({r[0]}, {r[1]}) to ({r[2]}, {r[3]})";
+
+        /// <summary>
         /// Only cells that hold a link on the CPU side are compared by value, so one side may say
         /// "no link" with infinity and the other with MaxValue and still pass.
         /// </summary>
         static void SameMatrix(float[] cpu, float[] gpu)
         {
             Assert.Equal(cpu.Length, gpu.Length);
+            int links = 0;
             for (int i = 0; i < cpu.Length; i++)
             {
                 // The link pattern must match exactly before any value is compared.
-                Assert.Equal(Edge(cpu[i]), Edge(gpu[i]));
+                Assert.True(Edge(cpu[i]) == Edge(gpu[i]), $"cell {i}: link on one side only");
                 // Linked cells must agree to 3 decimal places.
-                if (Edge(cpu[i])) Assert.Equal(cpu[i], gpu[i], 3);
-            }
-        }
-
-        static void SamePath(List<DS.Line> cpu, List<DS.Line> gpu)
-        {
+                if (Edge(cpu[i]))
+                {
+                    Assert.Equal(cpu[i], gpu[i], 3);
+                    links++;
+                }
+            }
+            // Two matrices without any link would agree trivially.
+            Assert.True(links > 0, "the CPU matrix holds no link");
+        }
+
+        /// <summary>
+        /// An empty CPU path fails, since two searches that both find nothing would otherwise
+        /// agree. The route is named in every message.
+        /// </summary>
+        static void SamePath(List<DS.Line> cpu, List<DS.Line> gpu, string route)
+        {
+            Assert.True(cpu.Count > 0, $"route {route}: the CPU path is empty");
             Assert.Equal(cpu.Count, gpu.Count);
             // Each segment's start and end must lie within 1e-6 of the CPU segment at the same
             // index.
-            for (int i = 0; i < cpu.Count; i++) Assert.True(cpu[i].StartPoint.DistanceTo(gpu[i].StartPoint) < 1e-6 && cpu[i].EndPoint.DistanceTo(gpu[i].EndPoint) < 1e-6);
+            for (int i = 0; i < cpu.Count; i++) Assert.True(cpu[i].StartPoint.DistanceTo(gpu[i].StartPoint) < 1e-6 && cpu[i].EndPoint.DistanceTo(gpu[i].EndPoint) < 1e-6, $"route {route} segment {i}");
         }
 
         /// <summary>
@@ -84,9 +110,12 @@
             // Both the distance matrix and the turn matrix must match.
             SameMatrix(g[0].GlobalVisibilityDistMatrix, g[1].GlobalVisibilityDistMatrix);
             SameMatrix(g[0].GlobalVisibilityTurnMatrix, g[1].GlobalVisibilityTurnMatrix);
-            // A path from (2, 1) to (10, 1) m is found on each graph and the two are compared.
-            var path = g.Select(v => SpatialRelations.GetVisibilityPathSimple(v, DS.Point.ByCoordinates(2, 1, 0), DS.Point.ByCoordinates(10, 1, 0))).ToArray();
-            SamePath(path[0], path[1]);
+            // For each route in Routes a path is found on each graph and the two are compared.
+            foreach (var r in Routes)
+            {
+                var path = g.Select(v => SpatialRelations.GetVisibilityPathSimple(v, DS.Point.ByCoordinates(r[0], r[1], 0), DS.Point.ByCoordinates(r[2], r[3], 0))).ToArray();
+                SamePath(path[0], path[1], Name(r));
+            }
         }
 
         [Fact]
@@ -97,28 +126,52 @@
             // Link size 1.5 m, with the same eye height of 1.6 m as the visibility test.
             var g = new[] { false, true }.Select(gpu => (AccessibilityGraphSimple)SpatialRelations.BuildAccessibilityGraphSimple(geo, pts, None, View(), 1.6, 1.5, gpu)["AccessibilityGraph"]).ToArray();
             SameMatrix(g[0].GlobalAccessDistMatrix, g[1].GlobalAccessDistMatrix);
-            var path = g.Select(a => SpatialRelations.GetAccessibilityPathSimple(a, DS.Point.ByCoordinates(2, 1, 0), DS.Point.ByCoordinates(10, 1, 0))).ToArray();
-            SamePath(path[0], path[1]);
+            foreach (var r in Routes)
+            {
+                var path = g.Select(a => SpatialRelations.GetAccessibilityPathSimple(a, DS.Point.ByCoordinates(r[0], r[1], 0), DS.Point.ByCoordinates(r[2], r[3], 0))).ToArray();
+                SamePath(path[0], path[1], Name(r));
+            }
             // Both runs start from the CPU graph g[0], so only the property calculation differs;
-            // the rows are then compared exactly.
+            // the row counts must match and the rows are then compared exactly.
             var m = new[] { false, true }.Select(gpu => (double[][])SpatialRelations.CalculateAccessibilityPropertiesSimple(g[0], DS.Point.ByCoordinates(2, 1, 0), gpu)["Properties"]).ToArray();
+            Assert.NotEmpty(m[0]);
+            Assert.Equal(m[0].Length, m[1].Length);
             for (int i = 0; i < m[0].Length; i++) Assert.Equal(m[0][i], m[1][i]);
+            // The CPU calculation on the GPU graph g[1] must give the measures it gives on g[0].
+            // The graphs only agree to 3 decimal places, so each value may differ by 1e-3 times
+            // its magnitude, floored at 1, as in SameIsovist.
+            var onGpuGraph = (double[][])SpatialRelations.CalculateAccessibilityPropertiesSimple(g[1], DS.Point.ByCoordinates(2, 1, 0), false)["Properties"];
+            Assert.Equal(m[0].Length, onGpuGraph.Length);
+            for (int i = 0; i < m[0].Length; i++)
+            {
+                Assert.Equal(m[0][i].Length, onGpuGraph[i].Length);
+                for (int k = 0; k < m[0][i].Length; k++)
+                    Assert.True(Math.Abs(m[0][i][k] - onGpuGraph[i][k]) <= 1e-3 * Math.Max(1, Math.Abs(m[0][i][k])), $"row {i} property {k}");
+            }
         }
 
         /// <summary>
         /// Ray-to-point and hit-object mappings must match exactly; each ray must lie within 1e-3
-        /// of its CPU counterpart.
+        /// of its CPU counterpart. The CPU side must hold at least one ray, and the ray count, the
+        /// vantage point count and each point's property count must match.
         /// </summary>
         static void SameIsovist(RIsovist cpu, RIsovist gpu, double tolerance)
         {
             Assert.Equal(cpu.RaysToVantagePoints, gpu.RaysToVantagePoints);
             Assert.Equal(cpu.HitObjectsIdToRays, gpu.HitObjectsIdToRays);
-            for (int i = 0; i < cpu.RaysFt.Count(); i++) Assert.True(cpu.RaysFt[i].DistanceTo(gpu.RaysFt[i], 6) < 1e-3);
+            // The GPU side may hold no extra rays beyond those the loop below visits.
+            Assert.True(cpu.RaysFt.Count() > 0, "the CPU isovist holds no ray");
+            Assert.Equal(cpu.RaysFt.Count(), gpu.RaysFt.Count());
+            for (int i = 0; i < cpu.RaysFt.Count(); i++) Assert.True(cpu.RaysFt[i].DistanceTo(gpu.RaysFt[i], 6) < 1e-3, $"ray {i}");
             // Each property may differ by tolerance times its magnitude, floored at 1: with 1e-4,
             // a CPU value of 0.5 allows 1e-4 and a value of 2000 allows 0.2.
+            Assert.Equal(cpu.PropertiesPerVantagePoints.Count(), gpu.PropertiesPerVantagePoints.Count());
             for (int v = 0; v < cpu.PropertiesPerVantagePoints.Count(); v++)
+            {
+                Assert.Equal(cpu.PropertiesPerVantagePoints[v].Length, gpu.PropertiesPerVantagePoints[v].Length);
                 for (int k = 0; k < cpu.PropertiesPerVantagePoints[v].Length; k++)
                     Assert.True(Math.Abs(cpu.PropertiesPerVantagePoints[v][k] - gpu.PropertiesPerVantagePoints[v][k]) <= tolerance * Math.Max(1, Math.Abs(cpu.PropertiesPerVantagePoints[v][k])), $"point {v} property {k}");
+            }
         }
 
         [Fact]
@@ -136,15 +189,37 @@
             SameIsovist(iso3[0], iso3[1], 1e-4);
         }
 
-        [Fact]
-        public void AMissingSceneFileRaisesTheLibrarysError()
+        /// <summary>
+        /// Runs once per GPU analysis that reads the scene file, so each entry point into the
+        /// library must report the missing file rather than return a result.
+        /// </summary>
+        [Theory]
+        [InlineData("visibility")]
+        [InlineData("accessibility")]
+        [InlineData("isovist3d")]
+        public void AMissingSceneFileRaisesTheLibrarysError(string analysis)
         {
             var geo = Model.Geometry();
             var pts = Grid1m(geo);
-            // Removes the OBJ scene that Geometry wrote; only the GPU run (last argument true) is
-            // attempted afterwards.
+            // Each analysis runs on the GPU only, with the arguments the parity tests use.
+            Action run;
+            switch (analysis)
+            {
+                case "visibility":
+                    run = () => SpatialRelations.BuildVisibilityGraphSimple(geo, pts, None, View(), 1.6, false, 0.6, true);
+                    break;
+                case "accessibility":
+                    run = () => SpatialRelations.BuildAccessibilityGraphSimple(geo, pts, None, View(), 1.6, 1.5, true);
+                    break;
+                case "isovist3d":
+                    run = () => Isovist.Isovist3D(geo, pts.Take(5).ToList(), 1.6, 20, new List<DS.Vector>(), GPU: true);
+                    break;
+                default:
+                    throw new ArgumentException(analysis);
+            }
+            // Removes the OBJ scene that Geometry wrote; only the GPU run is attempted afterwards.
             File.Delete(geo.SceneObjPath);
-            var ex = Assert.ThrowsAny<Exception>(() => SpatialRelations.BuildVisibilityGraphSimple(geo, pts, None, View(), 1.6, false, 0.6, true));
+            var ex = Assert.ThrowsAny<Exception>(run);
             Assert.Contains("ERROR", ex.Message);
         }
     }
